The settings screen has no way to return to default settings. A player who has muted sound, turned on vibration, switched the input mode and chosen left-handed play has to find and press each toggle again. Some of those toggles are linked: Drag and Gyro share one stored value. We want one button on the screen, named "Reset", that restores every toggle setting to its default. Each toggle should go back to its default look, and handedness should be cleared in the game as well as in storage. The SFX volume slider should stay as it is.

Today `Start` keeps the toggle visuals and the settings in step with one loop. Every `GUIToggleButton` under the screen opens at state 0, the default look. The loop calls `onNextButton(null)` on each toggle whose `IsSet` returns true. `IsSet` reads the SFX and music mute flags from the sound manager and the `Vibrator`, `DragInput` and `IsLeftHander` keys from PlayerPrefs. After that, each press in `OnButtonCallBack` advances the pressed toggle and flips its setting. For Drag and Gyro, the handler for one also advances the other. Nothing sets everything back at once, so a reset today means several presses, and the player has to know that Drag and Gyro move together.

The toggles are built with two labels each, such as "Off"/"On" for Drag and "On"/"Off" for Gyro, so a toggle has two states. That gives a simple way to reset the visuals. While the settings still read as set, I advance every toggle for which `IsSet` is true. That takes each one from its set look back round to state 0. This is exactly the loop `Start` already runs. I move that loop into a private helper that both `Start` and the reset call, so the two cannot drift apart. I also keep the comment in `Start`, because the behaviour there does not change.

The order matters. The helper must run before any setting is cleared. If the keys were zeroed first, `IsSet` would return false for everything and no toggle would move, leaving the visuals on their old look. Drag and Gyro need no special handling. `IsSet` returns the same answer for both, so either both are advanced or neither is, which matches how they opened.

The defaults follow from `IsSet`. A setting is at its default when `IsSet` is false: SFX and music not muted, `Vibrator` 0, `DragInput` 0 and `IsLeftHander` 0. Writing 0 matches how an unset key reads. Handedness needs care, because `OnLeftHand` keeps `CRegister._GameManager._isLeft` and the stored key in step. Clearing only the key would leave the game still playing left-handed until a restart. So I pull that pairing out into a small `SetLeftHand(bool)` helper. `OnLeftHand` becomes a call with `PlayerPrefs.GetInt("IsLeftHander") == 0`, and the reset calls it with false. The toggle behaviour is the same as before: a 0 key stores 1 and sets the field true, and anything else stores 0 and sets it false. The comment about the two being set together moves with the code.

I considered reading each toggle's current state and forcing it to 0. `GUIToggleButton` is only ever driven here through `onNextButton`, though, and nothing in this screen reads its state. Reusing the `IsSet` loop relies only on what the screen already depends on. The volume stays alone because nothing in this screen knows a default volume. The slider was set from the SFX player's volume in `Start`, and `OnSlider` only writes back to the SFX player. Leaving the volume keeps the slider and the player consistent.

The new branch in `OnButtonCallBack` sits after "Left" and matches the item name "Reset". The click sound at the top still plays first, on the SFX player. If SFX was muted, that click stays silent, which is how every other button behaves too. The screen builder still has to add a button with that name. Until it does, the new branch is never reached and nothing else changes.

Take an example where SFX is muted, `Vibrator` is 1, `DragInput` is 1, music is unmuted and `IsLeftHander` is 0. Today, getting back to defaults takes three presses: SFX, Vibrator, and one of Drag or Gyro. After the change, one Reset press advances SFXtoggle, VibratorToggle, Drag and Gyro back to state 0 and leaves MusicToggle and Left alone. It then unmutes both players, writes 0 to the three keys and sets `_isLeft` false. In a second example, with every setting already at default, the helper advances nothing and the writes leave the values as they were.

A test should open the screen with a mix of set and unset values, press Reset, and check four things. `IsSet` should be false for all five names. Every toggle should be at state 0, including both Drag and Gyro. `_GameManager._isLeft` should be false. The slider value and the SFX volume should be unchanged. A second Reset press should change nothing.

@@ -26,6 +26,14 @@
 		_Slider.value = CSoundManager.Instance.SFXPlayer.Volume;
 		// Each toggle opens at state 0, the default look, and is moved on where its setting is not
 		// the default, so the two start in step.
+		AdvanceSetToggles();
+	}
+
+	// Moves on every toggle whose setting is not the default. At start this takes a toggle from
+	// state 0 to its set look; on reset, run before the settings are cleared, it takes a set toggle
+	// back round to state 0.
+	private void AdvanceSetToggles()
+	{
 		foreach (GUIToggleButton tToggle in GetComponentsInChildren<GUIToggleButton>())
 		{
 			if (IsSet(tToggle.name))
@@ -92,11 +100,27 @@
 			_Left.onNextButton(null);
 			OnLeftHand();
 		}
+		else if (item.name == "Reset")
+		{
+			OnReset();
+		}
 	}
 
 	public void OnSlider(Slider pslider)
 	{
 		CSoundManager.Instance.SFXPlayer.Volume = pslider.value;
+	}
+
+	private void OnReset()
+	{
+		// Toggles are moved back while their settings still read as set, then the settings are
+		// cleared to the values an unset key or an unmuted player gives. The volume is left as it is.
+		AdvanceSetToggles();
+		CSoundManager.Instance.SFXPlayer.Mute = false;
+		CSoundManager.Instance.MusicPlayer.Mute = false;
+		PlayerPrefs.SetInt("Vibrator", 0);
+		PlayerPrefs.SetInt("DragInput", 0);
+		SetLeftHand(false);
 	}
 
 	private void OnScreenClosed()
@@ -182,15 +206,14 @@
 
 	private void OnLeftHand()
 	{
-		if (PlayerPrefs.GetInt("IsLeftHander") == 0)
-		{
-			// The game manager's field and the stored key are set together, so both hold the same
-			// handedness.
-			CRegister._GameManager._isLeft = true;
-			PlayerPrefs.SetInt("IsLeftHander", 1);
-			return;
-		}
-		PlayerPrefs.SetInt("IsLeftHander", 0);
-		CRegister._GameManager._isLeft = false;
+		SetLeftHand(PlayerPrefs.GetInt("IsLeftHander") == 0);
+	}
+
+	private void SetLeftHand(bool pIsLeft)
+	{
+		// The game manager's field and the stored key are set together, so both hold the same
+		// handedness.
+		CRegister._GameManager._isLeft = pIsLeft;
+		PlayerPrefs.SetInt("IsLeftHander", pIsLeft ? 1 : 0);
 	}
 }
